In LimparJson, the origin-to-removal mapping is buried under the same long enum qualifier on every case and the same command path on every call. Make the mapping readable at a glance, with each origin keeping the removal it has today, so that adding an origin is less error-prone.

The switch in LimparJson decides which removal command runs for an order, and that pairing is all a reader needs from it. At present each of the four case labels spells out the enum with its full namespace, and each of the three calls walks Options.CmdUnit.VendaCmd again before reaching the method name. The parts that differ, the origin and the command, sit at the far right of long, nearly identical lines.

I want to state each repeated part once. For the enum I prefer a using alias for PedidoOrigens to importing its whole namespace, because an import brings in every other type there and could make some short name ambiguous. The alias covers just the one type. It still has to be checked that nothing in the class or its enclosing namespaces is already called PedidoOrigens; a clash would most likely show up at compile time. For the commands, a local vendaCmd read once at the top of the try is enough. A lookup table of delegates would be heavier than three calls deserve, and it would hide the shared Totem label.

The labels, their order and the comment about Totem stay as they are. For a Totem order with Codigo 42, the present lines reach the removal shared with the label above it and pass 42; the new lines call the same method with 42. An OrderIntegration order with Codigo 7 likewise still reaches RemoverJsonPedidoOrderIntegration with 7.

One small difference remains. An origin without a case removes nothing today and never touches Options.CmdUnit.VendaCmd; now that property is read first, though still no command is called. This matters only if reading it can fail, which is improbable, and keeping the read inside the try means such a failure is treated like one from the present calls. A test should pin one removal call per listed origin with the right Codigo, Totem included, and none for an unlisted origin.

@@ -15,6 +15,7 @@
 using Consumer.Utils.Extensions.Logging;
 using CALVONO.Common.Data.Command.Patterns.V2.Repositories;
 using Consumer.Services.Infra.Filters.Pedidos;
+using PedidoOrigens = CALVONO.Common.PedidoOrigens;
 
 namespace Consumer.Services.V20.Pedidos
 {
@@ -56,21 +57,23 @@
         {
             try
             {
+                var vendaCmd = Options.CmdUnit.VendaCmd;
+
                 // Each origin has its own removal command. An origin not listed here removes
                 // nothing and still returns a successful response.
                 switch (pedido.OrigemEnum)
                 {
-                    case CALVONO.Common.PedidoOrigens.IFood:
-                        Options.CmdUnit.VendaCmd.RemoverJsonPedidoIFood(pedido.Codigo);
+                    case PedidoOrigens.IFood:
+                        vendaCmd.RemoverJsonPedidoIFood(pedido.Codigo);
                         break;
-                    case CALVONO.Common.PedidoOrigens.MeldaNia:
+                    case PedidoOrigens.MeldaNia:
                     // Totem orders keep their data in the same place as MeldaNia orders, so both
                     // take the same removal.
-                    case CALVONO.Common.PedidoOrigens.Totem:
-                        Options.CmdUnit.VendaCmd.RemoverJsonPedidoMeldaNia(pedido.Codigo);
+                    case PedidoOrigens.Totem:
+                        vendaCmd.RemoverJsonPedidoMeldaNia(pedido.Codigo);
                         break;
-                    case CALVONO.Common.PedidoOrigens.OrderIntegration:
-                        Options.CmdUnit.VendaCmd.RemoverJsonPedidoOrderIntegration(pedido.Codigo);
+                    case PedidoOrigens.OrderIntegration:
+                        vendaCmd.RemoverJsonPedidoOrderIntegration(pedido.Codigo);
                         break;
                 }
 
